The body-part helpers can only walk the body tree upward: GetParent climbs from a part toward Hip, but nothing answers the reverse questions. Code that severs or disables a limb has no way to find everything hanging below a part. It also cannot ask whether one part lies inside another's chain, or where two parts branch apart, without re-walking parents by hand. I want downward and relational tree queries on BodyPart that use the same shape GetParent already describes, cost little per call, and behave sensibly for Undefined and for out-of-range values.

Today the only structural query in this class is GetParent, a large switch that maps each listed part to the part it hangs from and sends everything else, including Hip and Undefined, to Undefined. Its doc comment shows the intended use: call it repeatedly and you climb from L_Finger_Index2 through the finger joints, L_Fingers, L_Hand, the arm bones, L_Clavical, Spine5 down to Spine1, Hip and finally Undefined. That answers "what is above me" well. Nothing answers "what is below me", which is what any dismemberment, damage spread or masking code needs. To collect every part below L_UpperArm0, a caller today has to loop over all kCount values and climb from each one, and then repeat that for every query.

The shape of the body must stay written down in one place. If I add a second hand-written table of children, the two will drift apart the first time someone adds a bone. So I derive everything from GetParent. In the static constructor I walk every value from Undefined up to kCount, ask for its parent, and append the value to that parent's list. Because the walk is in ascending enum order, each child list comes out sorted by enum value. That gives a deterministic order without any sorting step.

Undefined needs care. GetParent's default branch returns Undefined for Undefined itself, so a naive build would list Undefined as its own child, and any downward walk would loop. I skip it explicitly. Every other part whose parent is Undefined then lands in Undefined's list. That makes Undefined a virtual root above Hip, which matches how GetParent already treats it as the end of every climb. It also means the roots show up in that list, Hip and any part the switch does not list, such as Spine0, which falls to the default. GetDescendants(Undefined) then returns every defined part, which is a useful property in itself.

I also precompute a depth per value: the number of GetParent steps down to Undefined, minus one. Hip is 0 and Undefined is -1. From the chain in the doc comment, L_Finger_Index2 takes sixteen steps to reach Undefined, so its depth is 15. L_Foot climbs through L_Shin1, L_Shin0, L_Thigh1, L_Thigh0 and Hip, six steps, so its depth is 5. Spine5 is also 5. The climb is bounded at kCount steps so that a mistaken cycle in the switch cannot hang the type initializer. If the climb ends without reaching Undefined, I report it with the same editor-only pattern the nice-name fallback uses, but as an error, because a cycle is a real bug and not a cosmetic gap.

These tables are built before infos, not after. BodyPartInfo is constructed from each part inside the static constructor and already calls IsDefined, IsBone, IsSided, IsRight and GetParent. Building the tree first means a later BodyPartInfo could read children or depths without meeting a null array. GetParent itself is a pure switch with no dependency on any table, so calling it this early is safe. The constructor's doc comment states the fill order, so it needs updating to name the new step. The file's header comment also says the constructor fills two arrays, which stops being true.

For storage I use a ReadOnlyCollection per slot, plus one shared empty collection for leaves. Handing out a raw array would let any caller overwrite the shared table and silently corrupt every later query. Cloning on every call would allocate in what is likely a hot path during hit handling. List.AsReadOnly and Array.AsReadOnly come from the standard library and need only the System.Collections.Generic and System.Collections.ObjectModel imports.

GetChildren and GetDepth read these tables. I place them right after IsDefined, alongside the other cheap per-part lookups. GetInfo and GetNiceName index without a range check and throw on kIterInit or kEnd. For tree queries I prefer the forgiving answer: an empty child list and a depth of -1 for anything outside 0 to kCount-1. Tree walks are often driven by values that come out of masks or other arithmetic, and "nothing below, not in the tree" is the honest answer for those values. That choice is documented on each method so nobody expects the GetInfo behaviour.

The relational queries go after GetParent, because they are defined in terms of it. IsAncestorOf climbs from the candidate descendant only while its depth is greater than the ancestor's depth, then checks whether it landed on the ancestor. For Spine5 and L_Finger_Index2, the climb stops at depth 5 on Spine5 and the answer is true. For L_Foot and L_Finger_Index2, it also stops at depth 5, but on Spine5, which is not L_Foot, so the answer is false. A part is not its own ancestor. Undefined counts as an ancestor of every defined part, consistent with its role as the virtual root. Out-of-range values on either side give false. IsDescendantOf is the same test with the arguments flipped, because callers read "is this finger part of that arm" more naturally from the finger's side.

GetCommonAncestor repeatedly lifts whichever of the two parts is deeper, or the first one when both are equally deep, until they meet. For L_Finger_Index2 and R_Hand the two chains meet at Spine5, where the clavicles branch. For L_Foot and R_Foot they meet at Hip. When one part is the ancestor of the other, the result is that ancestor. Parts under different roots, such as Hip and Spine0, meet only at Undefined, which is also what an undefined or out-of-range argument returns. The loop is bounded by twice kCount so a cycle cannot spin forever, and it returns Undefined if the bound is reached.

GetDescendants returns a new list in depth-first pre-order, without the part itself. Children are visited in enum order, and each part is added before its own children, so a parent always precedes its subtree. For L_Hand that is L_Fingers followed by the 25 finger joints, 26 entries. Those joints are exactly the "left hand" group the nice names already share, and with L_Hand they make up the 27 parts per side behind kHandsCount being 54. For L_UpperArm0 it is 30 entries. A fresh list is safe for callers to modify. A small recursive helper does the walk, because the tree is only about sixteen levels deep. Its loop also stops once the result holds kCount entries, a size a cycle-free tree can never reach, so a bad switch entry cannot recurse without end.

I considered turning GetParent itself into a table lookup, now that the constructor walks every value anyway. That would remove nothing a caller sees, but it would move the authoritative shape out of the readable switch, where each bone's attachment is spelled out. The constructor would also depend on a table it is still building. Keeping the switch as the single source, with the tables as derived caches, avoids both problems. It also leaves every existing caller, including the one packing GetParent into flags, getting exactly what it gets now.

Nothing existing changes behaviour. The side helpers, the range predicates, GetInfo, GetNiceName and GetParent keep their code. The only visible additions are the new extension methods and the editor error if GetParent ever forms a loop. I also add a sentence to GetParent's doc comment pointing to the downward queries, so a reader of the climb example finds the reverse direction.

A test should pin down several facts. Hip has depth 0, Undefined -1 and L_Finger_Index2 15. Both feet have Hip as their common ancestor, and L_Finger_Index2 and R_Hand share Spine5. L_Hand has 26 descendants, starting with L_Fingers. Hip is in GetChildren(Undefined), and Undefined is not in its own list. kIterInit and kEnd give empty children, depth -1 and false from IsAncestorOf, without throwing. Finally, every child list of every part agrees with GetParent for each of its members.

@@ -1,13 +1,16 @@
 /*
  * Static helpers over the BodyPart enum: constants for the whole enum and for the organ, defined,
  * sided, hand, leg and foot spans; side tests and left/right conversion that work on the bits of
- * BodyPart.Hip; organ, bone and defined checks; and a parent lookup that walks the body tree. The
- * static constructor fills two arrays indexed by enum value, display names and BodyPartInfo
- * records, which GetNiceName and GetInfo then read. Any value with no hand-written name gets one
- * built from its enum identifier. The side helpers assume that each left part and its right
- * partner differ only in the Hip bits.
+ * BodyPart.Hip; organ, bone and defined checks; a parent lookup that walks the body tree; and
+ * child, depth, ancestor and descendant queries derived from that parent lookup. The static
+ * constructor fills arrays indexed by enum value: display names, child lists, depths and
+ * BodyPartInfo records, which GetNiceName, GetChildren, GetDepth and GetInfo then read. Any value
+ * with no hand-written name gets one built from its enum identifier. The side helpers assume that
+ * each left part and its right partner differ only in the Hip bits.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public static class BodyParts
 {
@@ -91,6 +94,21 @@
 	/// bones read "left hand"), so a name cannot be turned back into a single part.
 	/// </summary>
 	static readonly string[] niceNames;
+	/// <summary>
+	/// Holds, per enum value, the parts whose GetParent is that value, in ascending enum order.
+	/// The slot for Undefined lists the roots of the tree, Hip among them. Built in the static
+	/// constructor from GetParent and read by GetChildren.
+	/// </summary>
+	static readonly ReadOnlyCollection<BodyPart>[] children;
+	/// <summary>
+	/// Holds, per enum value, the number of GetParent steps down to Undefined minus one, so Hip is
+	/// 0 and Undefined is -1. Read by GetDepth and the ancestor queries.
+	/// </summary>
+	static readonly int[] depths;
+	/// <summary>
+	/// Shared empty list handed out for leaves and for values outside the enum.
+	/// </summary>
+	static readonly ReadOnlyCollection<BodyPart> noChildren = Array.AsReadOnly(new BodyPart[0]);
 
 	public static bool IsLeft(this BodyPart part)
 	{
@@ -160,6 +178,29 @@
 		return part > BodyPart.Undefined && (int)part < kCount;
 	}
 
+	/// <summary>
+	/// Returns the parts that hang directly from this one, in ascending enum order, so the tree
+	/// can be walked downward as well as up. GetChildren(Undefined) lists the roots, Hip among
+	/// them. Unlike GetInfo, values outside 0 to kCount-1 do not throw and get an empty list.
+	/// </summary>
+	public static ReadOnlyCollection<BodyPart> GetChildren(this BodyPart part)
+	{
+		if(part < BodyPart.Undefined || (int)part >= kCount)
+			return noChildren;
+		return children[(int)part];
+	}
+
+	/// <summary>
+	/// Returns how far the part sits below the root: Hip is 0, Spine1 is 1 and L_Finger_Index2 is
+	/// 15. Undefined and values outside 0 to kCount-1 return -1.
+	/// </summary>
+	public static int GetDepth(this BodyPart part)
+	{
+		if(part < BodyPart.Undefined || (int)part >= kCount)
+			return -1;
+		return depths[(int)part];
+	}
+
 	public static BodyPartInfo GetInfo(this BodyPart part)
 	{
 		// There is no range check: any value outside 0 to kCount-1, such as kIterInit or kEnd,
@@ -176,8 +217,8 @@
 
 	
 	/// <summary>
-	/// Names are filled first, then infos. Explicit names come from the chained assignments, and
-	/// the loop below fills every slot still left null.
+	/// Names are filled first, then the child and depth tables, then infos. Explicit names come
+	/// from the chained assignments, and the loop below fills every slot still left null.
 	/// </summary>
 	static BodyParts()
 	{
@@ -262,6 +303,50 @@
 			}
 		}
 
+		// The tree tables come from GetParent, so its switch stays the only place where the shape
+		// of the body is written down. They are built before the infos so that BodyPartInfo may
+		// read them.
+		List<BodyPart>[] childLists = new List<BodyPart>[kCount];
+		for(BodyPart bp = BodyPart.Undefined; (int)bp < kCount; ++bp)
+		{
+			// Undefined is its own parent under GetParent's default, so it is skipped rather than
+			// listed as its own child.
+			if(bp == BodyPart.Undefined)
+				continue;
+
+			int parent = (int)bp.GetParent();
+			if(childLists[parent] == null)
+				childLists[parent] = new List<BodyPart>();
+			childLists[parent].Add(bp);
+		}
+
+		children = new ReadOnlyCollection<BodyPart>[kCount];
+		for(int i = 0; i < kCount; ++i)
+		{
+			children[i] = childLists[i] == null ? noChildren : childLists[i].AsReadOnly();
+		}
+
+		depths = new int[kCount];
+		for(BodyPart bp = BodyPart.Undefined; (int)bp < kCount; ++bp)
+		{
+			// The climb is capped at kCount steps, so a loop in GetParent cannot hang the type
+			// initializer; such a part is reported and keeps the capped depth.
+			int depth = -1;
+			BodyPart current = bp;
+			while(current != BodyPart.Undefined && depth < kCount)
+			{
+				current = current.GetParent();
+				++depth;
+			}
+
+			if(current != BodyPart.Undefined && UnityEngine.Application.isEditor)
+			{
+				UnityEngine.Debug.LogError(string.Format("BodyPart.{0} does not reach Undefined through GetParent", bp));
+			}
+
+			depths[(int)bp] = depth;
+		}
+
 		infos = new BodyPartInfo[kCount];
 
 		// The loop walks the enum by value, up to but not including kCount, and gives each slot
@@ -279,6 +364,8 @@
 	/// Returns the part this one hangs from, so repeated calls climb toward Hip. For example,
 	/// L_Finger_Index2 goes to Index1, then Index0, L_Fingers, L_Hand, L_ForeArm1, L_ForeArm0,
 	/// L_UpperArm1, L_UpperArm0, L_Clavical, Spine5 through Spine1, Hip, and finally Undefined.
+	/// GetChildren and GetDescendants walk the same tree in the other direction, and the tables
+	/// behind them are built from this method, so it stays the single description of the body.
 	/// </summary>
 	public static BodyPart GetParent(this BodyPart part)
 	{
@@ -537,4 +624,78 @@
 				return BodyPart.R_Finger_Pinky3;
 		}
 	}
+
+	/// <summary>
+	/// True when part lies somewhere below ancestor, for example Spine5 is an ancestor of
+	/// L_Finger_Index2 while L_Foot is not. A part is not its own ancestor. Undefined is the root
+	/// above Hip, so it is an ancestor of every defined part. Values outside the enum give false.
+	/// </summary>
+	public static bool IsAncestorOf(this BodyPart ancestor, BodyPart part)
+	{
+		if(ancestor == part || !part.IsDefined() || ancestor < BodyPart.Undefined || (int)ancestor >= kCount)
+			return false;
+
+		// Climbing stops at the ancestor's depth, so at most one candidate is compared.
+		int ancestorDepth = depths[(int)ancestor];
+		BodyPart current = part;
+		for(int steps = 0; steps < kCount && current != BodyPart.Undefined && depths[(int)current] > ancestorDepth; ++steps)
+		{
+			current = current.GetParent();
+		}
+		return current == ancestor;
+	}
+
+	/// <summary>
+	/// The same test as IsAncestorOf read from the other side: L_Finger_Index2 is a descendant of
+	/// L_Hand.
+	/// </summary>
+	public static bool IsDescendantOf(this BodyPart part, BodyPart ancestor)
+	{
+		return ancestor.IsAncestorOf(part);
+	}
+
+	/// <summary>
+	/// Returns the deepest part that both a and b hang from, counting each part as hanging from
+	/// itself. L_Foot and R_Foot meet at Hip, L_Finger_Index2 and R_Hand at Spine5. Parts under
+	/// different roots, and any undefined or out-of-range argument, give Undefined.
+	/// </summary>
+	public static BodyPart GetCommonAncestor(this BodyPart a, BodyPart b)
+	{
+		if(!a.IsDefined() || !b.IsDefined())
+			return BodyPart.Undefined;
+
+		// Lifting the deeper side first makes both chains meet at the first shared part.
+		for(int steps = 0; steps < 2 * kCount && a != b; ++steps)
+		{
+			if(depths[(int)a] >= depths[(int)b])
+				a = a.GetParent();
+			else
+				b = b.GetParent();
+		}
+		return a == b ? a : BodyPart.Undefined;
+	}
+
+	/// <summary>
+	/// Returns every part below this one in depth-first order, each parent before its own
+	/// children and siblings in ascending enum order. The part itself is not included, so L_Hand
+	/// gives L_Fingers followed by the 25 finger joints. The list is new on every call.
+	/// </summary>
+	public static List<BodyPart> GetDescendants(this BodyPart part)
+	{
+		List<BodyPart> result = new List<BodyPart>();
+		CollectDescendants(part, result);
+		return result;
+	}
+
+	static void CollectDescendants(BodyPart part, List<BodyPart> result)
+	{
+		// A tree without loops never holds kCount descendants, so the bound only stops a cycle in
+		// GetParent from recursing without end.
+		ReadOnlyCollection<BodyPart> direct = part.GetChildren();
+		for(int i = 0; i < direct.Count && result.Count < kCount; ++i)
+		{
+			result.Add(direct[i]);
+			CollectDescendants(direct[i], result);
+		}
+	}
 }
